The Export button on the import component can only write its CSV files into the folder that holds the MGT file. That is awkward when the source folder is read-only, shared, or simply not where the results belong, because the files then have to be moved by hand after every export. Users should also be able to pick another folder at export time, straight from the component, and back out without anything being written. The component may grow slightly to make room. The present one-click export should keep its place, its target folder and its behaviour.

The click handler works out its destination from a single source. Each of the four writers receives Path.GetDirectoryName(importcomp.Path), and Explorer is then opened on that same expression. The folder of the MGT file is therefore the only place an export can land, and nothing on the component lets the user say otherwise. For a model kept in a project archive or on a share that should stay clean, the quick button is the wrong tool, and there is no other one in this class.

The need is for a choice at the moment of export, not for a different default. Someone who is happy with the present behaviour should still click once and get the files next to the model. So I keep Export exactly as it is and add a second button labelled "Export to...", which asks for a folder first. Both then go through the same four writer calls, so the two routes cannot drift apart in what they produce.

I considered holding a modifier key while clicking Export. It would need no layout work, but nobody would discover it, because the button would look the same. Always showing a dialog from Export would be simple too, but it would add a step to every export for people who never want another folder. A visible second button costs some height and explains itself.

The next question is where it goes. Putting it beside Export would mean splitting a strip that is only Bounds.Width - 4 wide, and a component with short parameter names may be too narrow for two readable labels. Stacking it underneath leaves the Export rectangle untouched and gives the longer label the full width. The existing layout already uses 18 units of button plus 2 units of margin, so a second row repeats that rhythm and the total extra height goes from 20 to 40.

Take base bounds at X 100, Y 50, width 80 and height 60. The base bottom is 110, so Export occupies 102 to 178 across and 110 to 128 down, and the component ends at 130. With the second row, Export has the same rectangle, the new button runs from 130 to 148 down, and the component ends at 150. A click at (140, 139) falls below the component today and lands on the new button afterwards. A click at (140, 129) falls in the gap between the two and still goes to the base handler.

Both rectangles have to be computed before Bounds is enlarged, since they are measured from the old bottom. The present comment makes that point for one rectangle, and it has to speak for two. The growth is downward only: X, Y and width are passed through unchanged. On a dense canvas the taller component may touch something placed close beneath it, which is the one visible cost for people who never use the new button.

Drawing the second button means the same capsule, the same selected, locked and hidden flags, and the same centred white text. I would rather move that into a small RenderButton method taking bounds and text than repeat it. The capsule is still disposed right after it is drawn, and both buttons are guaranteed to follow the component's state in the same way.

In the handler I decide once whether the click is on the new button, and enter the shared branch if it is on either. The existing check for a missing model or an empty path then covers both: with nothing imported, a click on "Export to..." is consumed and no dialog appears. That order matters, because asking for a folder and then silently writing nothing would be worse than not asking.

The folder becomes a local value, computed once from the stored path. For Export it is used as it stands. For the new button it is the starting point of a FolderBrowserDialog, so choosing a nearby subfolder takes little navigation. With a stored path of D:\models\bridge.mgt, Export writes to D:\models as it does today. Choosing D:\results through the new button sends all four files to D:\results and opens Explorer there, where the present code has no way to reach that folder at all.

Cancelling needs its own outcome. The dialog helper returns null when the result is not OK, and the handler then returns GH_ObjectResponse.Release before any writer runs and before Explorer is started. The click is still consumed, in line with how the handler treats a click with nothing to export. I pass the canvas's form as the dialog owner so the window stays in front of the editor, and the dialog is disposed through a using block.

The dialog returns a plain folder path without a trailing separator except at a drive root, which is the same shape that GetDirectoryName gives. The writers should therefore cope with it as they do now, though how they join the file name to the folder still has to be checked for a root such as D:\. The model reference is taken before the dialog opens, so all four writers are handed lists from that one model. The component constructs these attributes by passing only itself, and that constructor needs no change.

A check of this should pin down the geometry first: the Export rectangle equals what it is today, the second sits 20 units lower with the same size, and neither overlaps the other. Then come the click outcomes: Export writes beside the model with no dialog, the new button writes only to the chosen folder, cancel writes nothing and opens nothing, and either button before an import does nothing visible. Right clicks and clicks outside both buttons must still reach the base handler. The dialog makes the middle cases manual unless the folder choice is separated further, which I do not think this small feature justifies.

@@ -13,11 +13,12 @@
 namespace MgtToGH
 {
     /// <summary>
-    /// Adds an Export button below the standard component body. Layout reserves a strip for it
-    /// under the base bounds, and Render draws it as a grey capsule labelled "Export". A left click
-    /// inside the button writes the four CSV files into the folder of the last successfully read
-    /// MGT file, then opens that folder in Explorer. Clicks outside the button go to the base
-    /// handler.
+    /// Adds two buttons below the standard component body, "Export" and "Export to...". Layout
+    /// reserves a strip for each under the base bounds, and Render draws them as grey capsules. A
+    /// left click on "Export" writes the four CSV files into the folder of the last successfully
+    /// read MGT file. A left click on "Export to..." asks for a folder first and writes the same
+    /// files there. Either way the folder is then opened in Explorer. Clicks outside both buttons
+    /// go to the base handler.
     /// </summary>
     public class ImportComponentAttribute : GH_ComponentAttributes
     {
@@ -27,18 +28,24 @@
 
         private RectangleF ExportButtonBounds { get; set; }
 
+        private RectangleF ExportToButtonBounds { get; set; }
+
         protected override void Layout()
         {
             base.Layout();
 
-            // The button rectangle is taken from the base bounds before they are enlarged: it
-            // starts at the old bottom, is inset 2 units on each side and is 18 units high.
+            // The button rectangles are taken from the base bounds before they are enlarged: the
+            // first starts at the old bottom and the second 20 units lower. Both are inset 2 units
+            // on each side and are 18 units high.
             ExportButtonBounds = new RectangleF
                 (Bounds.X + 2, Bounds.Bottom, Bounds.Width - 4, 18);
 
-            // Adding 20 units of height covers the 18-unit button plus a 2-unit margin below it.
+            ExportToButtonBounds = new RectangleF
+                (Bounds.X + 2, Bounds.Bottom + 20, Bounds.Width - 4, 18);
+
+            // Adding 40 units of height covers two 18-unit buttons, each with a 2-unit margin below.
             Bounds = new RectangleF
-               (Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height + 20);
+               (Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height + 40);
         }
 
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
@@ -51,22 +58,27 @@
                 return;
             }
 
-            // The component capsule is drawn again on the Objects channel before the button is
+            // The component capsule is drawn again on the Objects channel before the buttons are
             // added on top of it.
             base.RenderComponentCapsule(
                 canvas, graphics, true, true, false, true, true, true);
 
             var importcomp = Owner as ImportComponent;
 
-            GH_Capsule exportButton = GH_Capsule.CreateCapsule(
-                ExportButtonBounds, GH_Palette.Grey);
+            RenderButton(graphics, ExportButtonBounds, "Export");
+            RenderButton(graphics, ExportToButtonBounds, "Export to...");
+        }
+
+        private void RenderButton(Graphics graphics, RectangleF bounds, string text)
+        {
+            GH_Capsule button = GH_Capsule.CreateCapsule(bounds, GH_Palette.Grey);
 
             // The capsule follows the component's selected, locked and hidden state, and is
             // disposed once it has been drawn.
-            exportButton.Render(graphics, Selected, Owner.Locked, Owner.Hidden);
-            exportButton.Dispose();
+            button.Render(graphics, Selected, Owner.Locked, Owner.Hidden);
+            button.Dispose();
 
-            graphics.DrawString("Export", GH_FontServer.Standard, Brushes.White, ExportButtonBounds, GH_TextRenderingConstants.CenterCenter);
+            graphics.DrawString(text, GH_FontServer.Standard, Brushes.White, bounds, GH_TextRenderingConstants.CenterCenter);
         }
 
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
@@ -74,35 +86,57 @@
             if (e.Button == MouseButtons.Left)
             {
                 var importcomp = Owner as ImportComponent;
-                if (ExportButtonBounds.Contains(e.CanvasLocation))
+                bool chooseFolder = ExportToButtonBounds.Contains(e.CanvasLocation);
+                if (chooseFolder || ExportButtonBounds.Contains(e.CanvasLocation))
                 {
                     Domain norbevia = importcomp.Norbevia;
                     // Before any successful import there is nothing to export. The click is still
                     // consumed, with no files written.
                     if (norbevia == null || string.IsNullOrEmpty(importcomp.Path)) { return GH_ObjectResponse.Release; }
 
-                    // All four files go to the folder of the stored path, from the same model
-                    // snapshot.
+                    string folder = Path.GetDirectoryName(importcomp.Path);
+                    if (chooseFolder)
+                    {
+                        folder = AskForFolder(sender, folder);
+                        // A cancelled dialog writes nothing, but the click is still consumed.
+                        if (folder == null) { return GH_ObjectResponse.Release; }
+                    }
+
+                    // All four files go to the same folder, from the same model snapshot.
                     importcomp.ExportMaterialList(
-                        norbevia.Materials, Path.GetDirectoryName(importcomp.Path));
+                        norbevia.Materials, folder);
 
                     importcomp.ExportSectionList(
-                        norbevia.Frames, norbevia.Sections, norbevia.Materials, Path.GetDirectoryName(importcomp.Path));
+                        norbevia.Frames, norbevia.Sections, norbevia.Materials, folder);
 
                     importcomp.ExportSectionList2(
-                        norbevia.Frames, norbevia.Sections, norbevia.Materials, Path.GetDirectoryName(importcomp.Path));
+                        norbevia.Frames, norbevia.Sections, norbevia.Materials, folder);
 
                     importcomp.ExportThicknessList(
-                        norbevia.Plates, norbevia.Thicknesses, norbevia.Materials, Path.GetDirectoryName(importcomp.Path));
+                        norbevia.Plates, norbevia.Thicknesses, norbevia.Materials, folder);
 
                     // Opens Explorer on the export folder once all four writers are done.
-                    Process.Start("EXPLORER.EXE", Path.GetDirectoryName(importcomp.Path));
+                    Process.Start("EXPLORER.EXE", folder);
                     return GH_ObjectResponse.Release;
                 }
             }
 
-            // Right clicks, and left clicks outside the button, get the default behaviour.
+            // Right clicks, and left clicks outside both buttons, get the default behaviour.
             return base.RespondToMouseDown(sender, e);
+        }
+
+        // Asks for an export folder, starting from the given one. Returns null on cancel.
+        private static string AskForFolder(GH_Canvas canvas, string startFolder)
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Choose the folder for the exported CSV files";
+                dialog.SelectedPath = startFolder;
+
+                return dialog.ShowDialog(canvas.FindForm()) == DialogResult.OK
+                    ? dialog.SelectedPath
+                    : null;
+            }
         }
     }
 }
